The media control lets callers fetch an item by index and read the selected index, but not find out how many images are loaded or get the selected image directly. Callers have to go through the inner list box or risk `GetItem` throwing. Expose both through the control.

Today the control forwards `SelectedItems` and `SelectedIndex` from `MediaList.PhotoListBox`. `GetItem(index)` casts `PhotoListBox.Items[index]` to `exListBoxItem`, and its comment says it throws when the index is outside `Items`. Nothing on the control reports how many items there are, so the valid range is unknown. The only way to find it is to reach through `MediaListObject.PhotoListBox.Items`, which defeats the point of the wrapper. Getting the current image is just as awkward. A caller reads `SelectedIndex` and then calls `GetItem` with it. When nothing is selected the index is -1, so `GetItem(-1)` lands on the throwing path instead of simply reporting "no selection".

I want two read-only properties on the control. `ItemCount` returns `PhotoListBox.Items.Count`, which gives callers the bound for `GetItem`. `SelectedMediaItem` returns `PhotoListBox.SelectedItem as exListBoxItem`. I am not changing `GetItem` to return null on a bad index. Its documented throwing behaviour may be relied on, and a quiet null would hide real indexing bugs. I am also not adding a try-style overload. For the selection case, the `as` cast is the natural way to express "nothing useful selected". `PhotoListBox` is probably a standard WPF list box, since it already exposes `SelectedItems`, `SelectedIndex` and `Items`, so `SelectedItem` should be available on it as well. That still has to be checked against the list's type.

Edge cases. With an empty list, `ItemCount` is 0 and `SelectedMediaItem` is null. If `SelectedItems` holds several entries, `SelectedItem` is the first one, which matches what `SelectedIndex` already reports. If the selected entry is not an `exListBoxItem`, the new property returns null, where `GetItem` would have thrown on the cast. I document that difference in the property's comment. None of the existing members change, so `Shell.videoView` and the other users of the control keep working as they do now.

Examples. With three images loaded and none selected, today a caller has to use `MediaListObject.PhotoListBox.Items.Count` to learn the 3, and `GetItem(SelectedIndex)` becomes `GetItem(-1)` and throws. Afterwards `ItemCount` gives 3 and `SelectedMediaItem` gives null. With the second image selected, `SelectedMediaItem` returns the same object as `GetItem(1)`. A test should pin down the empty case, the no-selection case and the count after `AddImages`.

@@ -57,6 +57,17 @@
             set
             {
                 MediaList.PhotoListBox.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the image list; valid indexes for GetItem run from 0 to ItemCount - 1.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return MediaList.PhotoListBox.Items.Count;
             }
         }
 
@@ -132,6 +143,18 @@
             return (exListBoxItem)MediaList.PhotoListBox.Items[index];
         }
 
+        /// <summary>
+        /// The selected item, or null when nothing is selected or the selected item is not an
+        /// exListBoxItem. Unlike GetItem(SelectedIndex), this never throws.
+        /// </summary>
+        public exListBoxItem SelectedMediaItem
+        {
+            get
+            {
+                return MediaList.PhotoListBox.SelectedItem as exListBoxItem;
+            }
+        }
+
         public MediaControl()
         {
             InitializeComponent();
